The raid scenes are hard to maintain and check less than they should. The whole walk through a won Outskirts battle is spelled out in full three times, inside strings hundreds of characters long, so one moved button means several identical corrections. The next start after finding a boss is checked only for that boss's hp. After a lost battle nobody looks at whether the raid list shows the damage.

Make the raid scripts readable, with each common walk written once and the played steps unchanged. Every present check stays. Cover the gaps, including the player's own found boss opening the sortie confirm.

The raid scenes drive the game with one script string each, and the strings have grown past what anyone can read. The won Outskirts battle is the worst case: the sally dialog, the chapter, the sub-list entry, the sortie, the skip, the auto button and the four result taps all sit on one line. That walk appears in three tests with the same paths and the same waits, each time with its own local m and p.

The cost is not only looks. If the sortie button or a result panel moves, the same correction goes into several strings, and a missed one shows up as a failure in a scene that has little to do with the button. The raid button, the tap on a boss of the list, the sortie and the auto button have the same problem on a smaller scale, because most raid scenes repeat them.

There is also a gap in what is checked. The test that wins Outskirts and starts again asserts only that the list holds a boss at 8000 hp. A list that dropped the other two bosses, or named the wrong discoverer, would pass. The test that fights and loses against the found boss asserts that raid_damage is saved for 7100001, but never goes back to see whether the player is shown that damage.

The lost-battle test has a weaker point as well. It plays the Outskirts win and goes straight on to the next start without checking that a boss was found. If the win did not produce one, the row 0000 tap would reach some other boss, and the failure would surface much later, in the help request's text. Checking the find right where it happens makes the cause plain.

I want constants for the steps and small static helpers only where there is something to assert. The file already builds Skip as a constant from R, and constants keep the scripts as plain concatenations, so a reader can still see the order of taps. A builder object for scripts would be more than these scenes need and would introduce a second way of writing them.

The waits need care. After the sortie the Outskirts walk waits 15, while the three raid battles wait 10, so the sortie constant carries no wait and each scene states its own. The auto button is followed by 150 in every raid scene that uses it, so that wait belongs to the constant. The tap on a boss is always followed by 10, and the raid button by 15.

The Outskirts walk ends in a wait of 60 with no separator in two of the tests, and goes on to the party window's back button in the third. I keep the shared text without the trailing separator and let the third test add it. The scripts of the existing scenes then come out the same character for character, which matters because these runs depend on timing and I do not want to alter what they play while tidying them.

For the damage I take the lookup that the given-up battle already does and give it the boss's id. Its pattern stays anchored to the first entry of raid_damage, as it is today, so the check is no looser. The given-up battle still computes 6500 less the damage and still asserts that the result is below 6500; only the reading of the number moves.

An example shows the difference for the lost battle. Suppose it saves a damage of 1200 on 7100001. Under the present lines the test passes on the saved number alone, whether the next list shows 8000 or 6800. Under the new lines the test starts again, opens the raid list and requires 6800, so a list that ignores the saved damage fails.

One coincidence deserves attention. With a damage of exactly 1500 the found boss would show 6500, which is also the hp of the live boss a rival found, so requiring the computed number alone could be satisfied by the wrong row. I therefore also require that no boss shows 8000 after the loss. With both checks, a found boss left at full hp fails for any damage.

For the won quest, the next start's list should show all three bosses. I ask for the 6500 of the other live boss, the cleared status of the defeated one, and Player1 as a discoverer. The last is an inference: the defeated boss's row names Rival Lancer in the same field, so the player's own boss probably names the player in the same way. The defeated-boss scene gets the 6500 check too, since its list should hold both bosses.

The player's own boss never has its sortie confirm looked at, because the lost battle goes straight through that dialog. A new scene can cover it without a battle by writing 7100001 into an empty raid_found and starting again. It expects 8000 in the dialog, one lit BP mark of three and the full attack's title. If the replacement finds nothing to replace, the 8000 check fails, so the setup cannot pass silently.

That scene also pins down that merely opening the confirm costs nothing: bp stays 1 and no damage is saved for the boss. The starting value of one BP is consistent with the lost battle, which attacks with the left button and ends at 0. This new scene and the extra start after the loss are the only additional play; the extra start is short next to the battle that precedes it.

I leave the conquest, defeat and point event scenes as they are, even where they tap the same sortie button. They have their own waits and their own flow, and mixing them in would make this harder to review. The raid tests keep their names, and their present assertions all remain. The new expectations on the list still have to be confirmed by running the scenes, the discoverer's name first of all.

@@ -134,6 +134,43 @@
 		}
 	}
 
+	// The raid scenes' shared steps: my page's raid button, the tap on the raid list's first or second
+	// boss, the party window's sortie (its wait is each scene's own) and the battle's auto button with
+	// the wait for the battle's end.
+	const string OpenRaid = "tap " + R + "/panel_my_page/btnRaid;wait 15;";
+	const string TapBoss0 = "tap " + R + "/panel_mission_selection/raidScrollList/m_Grid/0000;wait 10;";
+	const string TapBoss1 = "tap " + R + "/panel_mission_selection/raidScrollList/m_Grid/0001;wait 10;";
+	const string SetOff = "tap " + R + "/panel_user_party_window/script_group_transformer/null_postisions/anc_right/holder_p_right/null_team_confirmation_parts/btn_setoff;";
+	const string AutoBattle = "tap " + R + "/panel_battle_main/panel_battle_gui/panel_button/anc_top/null_button/btn_auto;wait 150;";
+	const string Result = R + "/panel_result/resultPanelList_";
+	const string Chapters = R + "/panel_mission_selection/anc_right/episode_list/move_trans_episode/null_chapters/scroll_list/grid/";
+	// Outskirts from my page, won with the auto button, and its result's taps: the win finds a raid boss
+	const string WinOutskirts = "tap " + R + "/panel_my_page/battleBtn;wait 3;"
+		+ "tap " + R + "/dialog_panel/panel_sally_type/m_btnQuest;wait 8;"
+		+ "tap " + Chapters + "0005;wait 3;"
+		+ "tap " + Chapters + "0005/null_common/null_list/sub_list/grid/0001;wait 20;"
+		+ SetOff + "wait 15;" + Skip + "wait 25;"
+		+ AutoBattle
+		+ "tap " + Result + "0;wait 5;"
+		+ "tap " + Result + "1;wait 5;"
+		+ "tap " + Result + "3/okBtn;wait 5;"
+		+ "tap " + Result + "5/okButton;wait 60";
+
+	// Plays the first start up to the found raid boss, which is saved as the player's.
+	static void FindRaidBoss(GameRun run)
+	{
+		run.Play(GameRun.MyPage + WinOutskirts);
+		Assert.Matches("\"raid_found\": \\[\\s*7100001\\s*\\]", run.Saved);
+	}
+
+	// The damage a lost battle saved on the raid boss.
+	static int RaidDamage(GameRun run, int boss)
+	{
+		System.Text.RegularExpressions.Match damage = System.Text.RegularExpressions.Regex.Match(run.Saved, "\"raid_damage\": \\{\\s*\"" + boss + "\": (\\d+)");
+		Assert.True(damage.Success);
+		return int.Parse(damage.Groups[1].Value);
+	}
+
 	// The raid from my page's raid button (the raid tab of mission selection): the raid bosses, the
 	// defeated one's tap receives its rewards into the saved player (chips for the attack and for finding
 	// it, points) and shows them, then the helpers who are not friends to send a request to.
@@ -142,7 +179,10 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string s = run.Play(GameRun.MyPage + "tap " + R + "/panel_my_page/btnRaid;wait 15;tap " + R + "/panel_mission_selection/raidScrollList/m_Grid/0000;wait 10;show;tap " + R + "/panel_event_result/btnOK;wait 5;show");
+			string s = run.Play(GameRun.MyPage + OpenRaid + TapBoss0 + "show;"
+				+ "tap " + R + "/panel_event_result/btnOK;wait 5;show");
+			// the live boss is listed with the defeated one
+			Assert.Contains("textBossHP label=\"6500\"", s);
 			Assert.Contains("textDiscovererName label=\"Rival Lancer\"", s);
 			Assert.Contains("textStatus label=\"EVENT_RAID_LIST_ITEM_STATUS_CLEARD\"", s);
 			Assert.Contains("txtRewardParticipation label=\"3\"", s);
@@ -162,10 +202,12 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string m = R + "/panel_mission_selection/anc_right/episode_list/move_trans_episode/null_chapters/scroll_list/grid/", p = "tap " + R + "/panel_result/resultPanelList_";
-			run.Play(GameRun.MyPage + "tap " + R + "/panel_my_page/battleBtn;wait 3;tap " + R + "/dialog_panel/panel_sally_type/m_btnQuest;wait 8;tap " + m + "0005;wait 3;tap " + m + "0005/null_common/null_list/sub_list/grid/0001;wait 20;tap " + R + "/panel_user_party_window/script_group_transformer/null_postisions/anc_right/holder_p_right/null_team_confirmation_parts/btn_setoff;wait 15;" + Skip + "wait 25;tap " + R + "/panel_battle_main/panel_battle_gui/panel_button/anc_top/null_button/btn_auto;wait 150;" + p + "0;wait 5;" + p + "1;wait 5;" + p + "3/okBtn;wait 5;" + p + "5/okButton;wait 60");
-			Assert.Matches("\"raid_found\": \\[\\s*7100001\\s*\\]", run.Saved);
-			string s = run.Play(GameRun.Login + "tap " + R + "/panel_my_page/btnRaid;wait 15;show");
+			FindRaidBoss(run);
+			string s = run.Play(GameRun.Login + OpenRaid + "show");
+			Assert.Contains("textDiscovererName label=\"Player1\"", s);
+			// the two others: the live one and the defeated one
+			Assert.Contains("textBossHP label=\"6500\"", s);
+			Assert.Contains("textStatus label=\"EVENT_RAID_LIST_ITEM_STATUS_CLEARD\"", s);
 			Assert.Contains("textBossHP label=\"8000\"", s);
 		}
 	}
@@ -177,9 +219,15 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string m = R + "/panel_mission_selection/anc_right/episode_list/move_trans_episode/null_chapters/scroll_list/grid/", p = "tap " + R + "/panel_result/resultPanelList_";
-			string s = run.Play(GameRun.MyPage + "tap " + R + "/panel_my_page/battleBtn;wait 3;tap " + R + "/dialog_panel/panel_sally_type/m_btnQuest;wait 8;tap " + m + "0005;wait 3;tap " + m + "0005/null_common/null_list/sub_list/grid/0001;wait 20;tap " + R + "/panel_user_party_window/script_group_transformer/null_postisions/anc_right/holder_p_right/null_team_confirmation_parts/btn_setoff;wait 15;" + Skip + "wait 25;tap " + R + "/panel_battle_main/panel_battle_gui/panel_button/anc_top/null_button/btn_auto;wait 150;" + p + "0;wait 5;" + p + "1;wait 5;" + p + "3/okBtn;wait 5;" + p + "5/okButton;wait 60;tap " + R + "/panel_user_party_window/trans_controller/info_root/panel_top_bar(Clone)/backBtnObj/backBtn;wait 10;"
-				+ "tap " + R + "/panel_mission_selection/tab/raidTab;wait 10;show;tap " + R + "/panel_mission_selection/raidScrollList/m_Grid/0000;wait 10;tap " + R + "/panel_event_result/btnOK;wait 5;tap " + R + "/panel_event_helpfriend_window/m_BtnClose;wait 5;tap " + R + "/panel_event_result_pt/btnOK;wait 5;tap " + R + "/panel_get_reward/anc_center/null_window/null_button_ok;wait 10;show;tap " + R + "/panel_event_raid_direction/tapScreen;wait 10;show");
+			string s = run.Play(GameRun.MyPage + WinOutskirts + ";"
+				+ "tap " + R + "/panel_user_party_window/trans_controller/info_root/panel_top_bar(Clone)/backBtnObj/backBtn;wait 10;"
+				+ "tap " + R + "/panel_mission_selection/tab/raidTab;wait 10;show;"
+				+ TapBoss0
+				+ "tap " + R + "/panel_event_result/btnOK;wait 5;"
+				+ "tap " + R + "/panel_event_helpfriend_window/m_BtnClose;wait 5;"
+				+ "tap " + R + "/panel_event_result_pt/btnOK;wait 5;"
+				+ "tap " + R + "/panel_get_reward/anc_center/null_window/null_button_ok;wait 10;show;"
+				+ "tap " + R + "/panel_event_raid_direction/tapScreen;wait 10;show");
 			string[] shows = s.Split("\nadjust_heaven_app");
 			Assert.DoesNotContain("textBossHP label=\"8000\"", shows[1]);
 			Assert.Contains("event_raid_appear", shows[2]);
@@ -196,7 +244,7 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string s = run.Play(GameRun.MyPage + "tap " + R + "/panel_my_page/btnRaid;wait 15;tap " + R + "/panel_mission_selection/raidScrollList/m_Grid/0001;wait 10;show");
+			string s = run.Play(GameRun.MyPage + OpenRaid + TapBoss1 + "show");
 			string dialog = s.Substring(s.IndexOf("panel_event_friend_window"));
 			Assert.Contains("textBossHP label=\"6500\"", dialog);
 			// the boss panel's parts, its one back (the normal) the last of them
@@ -218,8 +266,14 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string s = run.Play(GameRun.MyPage + "tap " + R + "/panel_my_page/btnRaid;wait 15;tap " + R + "/panel_mission_selection/raidScrollList/m_Grid/0001;wait 10;tap " + R + "/panel_event_friend_window/btnR;wait 10;show;tap " + R + "/panel_event_item_window/itemList_1/useEvent;wait 10;tap " + R + "/dialog_panel/panel_use_item_conf/m_buttonRightEvent;wait 20;show;"
-				+ "tap " + R + "/panel_user_party_window/script_group_transformer/null_postisions/anc_right/holder_p_right/null_team_confirmation_parts/btn_setoff;wait 10;show;tap " + R + "/panel_story/_btnSkip;wait 10;" + Skip + "wait 3;tap " + R + "/panel_battle_main/panel_battle_gui/panel_button/anc_top/null_button/btn_auto;wait 150;tap " + R + "/panel_result/resultPanelList_0;wait 5;show");
+			string s = run.Play(GameRun.MyPage + OpenRaid + TapBoss1
+				+ "tap " + R + "/panel_event_friend_window/btnR;wait 10;show;"
+				+ "tap " + R + "/panel_event_item_window/itemList_1/useEvent;wait 10;"
+				+ "tap " + R + "/dialog_panel/panel_use_item_conf/m_buttonRightEvent;wait 20;show;"
+				+ SetOff + "wait 10;show;"
+				+ "tap " + R + "/panel_story/_btnSkip;wait 10;" + Skip + "wait 3;"
+				+ AutoBattle
+				+ "tap " + Result + "0;wait 5;show");
 			string[] shows = s.Split("\nadjust_heaven_app");
 			Assert.Contains("name label=\"ITEM_TYPE_POT_POWER\"", shows[1].Substring(shows[1].IndexOf("panel_event_item_window")));
 			Assert.Contains("panel_user_party_window", shows[2]);
@@ -244,9 +298,14 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string m = R + "/panel_mission_selection/anc_right/episode_list/move_trans_episode/null_chapters/scroll_list/grid/", p = "tap " + R + "/panel_result/resultPanelList_";
-			run.Play(GameRun.MyPage + "tap " + R + "/panel_my_page/battleBtn;wait 3;tap " + R + "/dialog_panel/panel_sally_type/m_btnQuest;wait 8;tap " + m + "0005;wait 3;tap " + m + "0005/null_common/null_list/sub_list/grid/0001;wait 20;tap " + R + "/panel_user_party_window/script_group_transformer/null_postisions/anc_right/holder_p_right/null_team_confirmation_parts/btn_setoff;wait 15;" + Skip + "wait 25;tap " + R + "/panel_battle_main/panel_battle_gui/panel_button/anc_top/null_button/btn_auto;wait 150;" + p + "0;wait 5;" + p + "1;wait 5;" + p + "3/okBtn;wait 5;" + p + "5/okButton;wait 60");
-			string s = run.Play(GameRun.Login + "tap " + R + "/panel_my_page/btnRaid;wait 15;tap " + R + "/panel_mission_selection/raidScrollList/m_Grid/0000;wait 10;tap " + R + "/panel_event_friend_window/btnL;wait 20;tap " + R + "/panel_user_party_window/script_group_transformer/null_postisions/anc_right/holder_p_right/null_team_confirmation_parts/btn_setoff;wait 10;tap " + R + "/panel_story/_btnSkip;wait 30;tap " + R + "/panel_battle_main/panel_battle_gui/panel_button/anc_top/null_button/btn_auto;wait 150;show;tap " + R + "/panel_event_help_friend_window/btnLeft;wait 5;show;tap " + R + "/panel_event_help_window/btnRequst;wait 5;show");
+			FindRaidBoss(run);
+			string s = run.Play(GameRun.Login + OpenRaid + TapBoss0
+				+ "tap " + R + "/panel_event_friend_window/btnL;wait 20;"
+				+ SetOff + "wait 10;"
+				+ "tap " + R + "/panel_story/_btnSkip;wait 30;"
+				+ AutoBattle + "show;"
+				+ "tap " + R + "/panel_event_help_friend_window/btnLeft;wait 5;show;"
+				+ "tap " + R + "/panel_event_help_window/btnRequst;wait 5;show");
 			string[] shows = s.Split("\nadjust_heaven_app");
 			Assert.Contains("txtStatusTitle label=\"EVENT_RAID_REQUEST_HELP_CONFIRM_STATUS_FAIL\"", shows[1]);
 			Assert.Matches("instObjBossInfo\\(Clone\\)(\\n {12}.*)*\\n {12}rootBackPattern_0\\n {8}txtStatusTitle", shows[1]);
@@ -257,6 +316,32 @@
 			Assert.Matches("\"bp\": 0,", run.Saved);
 			Assert.Matches("\"raid_damage\": \\{\\s*\"7100001\": [1-9]", run.Saved);
 			Assert.Matches("\"raid_help\": \\{\\s*\"7100001\": \\[\\s*900001,\\s*900002,\\s*900003", run.Saved);
+			// the next start's raid list shows the boss's 8000 hp less that damage (no boss is at 8000 any
+			// more, should the rest happen to be the other live boss's 6500)
+			int left = 8000 - RaidDamage(run, 7100001);
+			string list = run.Play(GameRun.Login + OpenRaid + "show");
+			Assert.Contains("textBossHP label=\"" + left + "\"", list);
+			Assert.DoesNotContain("textBossHP label=\"8000\"", list);
+		}
+	}
+
+	// The player's own found boss (written into the saved player) opens the sortie confirm too: the boss
+	// at its full hp, the player's one BP lit of three and the full attack. Opening it takes no BP and
+	// leaves no damage on the boss.
+	[Fact]
+	public void AFoundRaidBossOpensTheSortieConfirmAtFullHp()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Play(GameRun.MyPage);
+			run.Change(saved => saved.Replace("\"raid_found\": []", "\"raid_found\": [ 7100001 ]"));
+			string s = run.Play(GameRun.Login + OpenRaid + TapBoss0 + "show");
+			string dialog = s.Substring(s.IndexOf("panel_event_friend_window"));
+			Assert.Contains("textBossHP label=\"8000\"", dialog);
+			Assert.Matches("sprBpMark_0 sprite=icon_bg_on\\s+sprBpMark_1 sprite=icon_bg_off\\s+sprBpMark_2 sprite=icon_bg_off", dialog);
+			Assert.Contains("textBtnRTitle label=\"EVENT_RAID_SORTIE_CONFIRM_FULL_ATTACK\"", dialog);
+			Assert.Matches("\"bp\": 1,", run.Saved);
+			Assert.DoesNotMatch("\"raid_damage\": \\{\\s*\"7100001\"", run.Saved);
 		}
 	}
 
@@ -432,11 +517,15 @@
 		using (GameRun run = new GameRun())
 		{
 			string dialog = R + "/dialog_panel/";
-			string s = run.Play(GameRun.MyPage + "tap " + R + "/panel_my_page/btnRaid;wait 15;tap " + R + "/panel_mission_selection/raidScrollList/m_Grid/0001;wait 10;tap " + R + "/panel_event_friend_window/btnL;wait 20;tap " + R + "/panel_user_party_window/script_group_transformer/null_postisions/anc_right/holder_p_right/null_team_confirmation_parts/btn_setoff;wait 10;tap " + R + "/panel_story/_btnSkip;wait 10;" + Skip + "wait 175;"
-				+ "tap " + dialog + "panel_continue_select/m_buttonLeftEvent;wait 5;tap " + dialog + "common_dialog_normal/buttonRightLocator/common_button_green(Clone);wait 5;tap " + dialog + "common_dialog_normal/buttonCenterLocator/common_button_green(Clone);wait 5;tap " + R + "/panel_result/resultPanelList_6;wait 60;show");
-			System.Text.RegularExpressions.Match damage = System.Text.RegularExpressions.Regex.Match(run.Saved, "\"raid_damage\": \\{\\s*\"7000002\": (\\d+)");
-			Assert.True(damage.Success);
-			int left = 6500 - int.Parse(damage.Groups[1].Value);
+			string s = run.Play(GameRun.MyPage + OpenRaid + TapBoss1
+				+ "tap " + R + "/panel_event_friend_window/btnL;wait 20;"
+				+ SetOff + "wait 10;"
+				+ "tap " + R + "/panel_story/_btnSkip;wait 10;" + Skip + "wait 175;"
+				+ "tap " + dialog + "panel_continue_select/m_buttonLeftEvent;wait 5;"
+				+ "tap " + dialog + "common_dialog_normal/buttonRightLocator/common_button_green(Clone);wait 5;"
+				+ "tap " + dialog + "common_dialog_normal/buttonCenterLocator/common_button_green(Clone);wait 5;"
+				+ "tap " + Result + "6;wait 60;show");
+			int left = 6500 - RaidDamage(run, 7000002);
 			Assert.True(left < 6500);
 			string back = s.Substring(s.LastIndexOf("waited 60"));
 			Assert.Contains("panel_mission_selection", back);
